The program output from a DXF contour list only writes end points, so it is correct only when every entity starts where the previous one ended, starting from X0Y0. If the list holds several separate loops, or the first entity starts away from the origin, the output cuts straight across to the next end point. Arcs are written with I/J measured from a start point that the tool never reached. Each new piece should be approached with a rapid move to its own start point instead.

DXFDataGcordOut starts the program with "G90G15H1" and "X0Y0Z0". It then writes one block per entity: G01 for lac 0, G02 for lac 2 and G03 for lac 3, each carrying only the end point. For arcs it also writes I and J, computed as cx - sx and cy - sy. The code never compares where an entity starts with where the previous one ended. Its comment states the assumption: the list must be a chain, and the first move leaves from X0Y0. When the list breaks that assumption, the program is wrong. An entity whose start differs from the previous end becomes a feed move from the wrong place, and an arc's I/J then refer to a start point the tool is not at. The pocket code feeds offset and contour lists into this method, and those probably contain more than one closed loop, so this is a real gap.

The fix is to remember the last written end point and compare each entity's start against it. The remembered point begins at 0,0, matching the "X0Y0Z0" line. When they differ, a G00 rapid to sx, sy is emitted before the cutting block, in the same "X{0:0.0##}" format the file already uses. I prefer this to reordering or reversing entities to force a chain. That would change the cut path and direction the user chose, and it would need arc direction swaps. A rapid only fills the hole and leaves every existing cutting block as it is. ProcessNCProgram probably accepts G00 like the other motion codes, but that still has to be checked.

For the tolerance I use 0.001. Coordinates are printed with at most three decimals, and offset contours probably carry float noise far smaller than that, so a 1e-6 test like the scan code's would emit pointless rapids to visually identical points. Entities with a lac other than 0, 2 or 3 already write nothing, so I skip them early with continue. That way they neither trigger a rapid nor move the remembered point. The remembered point is updated to ex, ey at the bottom of the loop, so it only changes for entities that were written. The header comment has to be rewritten, because it now describes a requirement the method no longer has.

Take two squares as an example. The first is (0,0)→(10,0)→(10,10)→(0,10)→(0,0), and the second starts with a line (20,0)→(30,0). Today the first square is written unchanged and then "G01X30.0Y0.0", feeding from 0,0 straight through to 30,0. With the change, the first square is still identical, because it starts at the origin and stays chained. Before the second square comes "G00X20.0Y0.0", then "G01X30.0Y0.0". A list whose first line runs from (5,5) to (8,5) now begins with "G00X5.0Y5.0" instead of a cut from the origin.

A test should confirm three things. A properly chained list starting at 0,0 produces exactly the same text as before. Two disjoint loops produce exactly one G00 between them. An arc after a gap gets its rapid to sx, sy while its I/J are unchanged. It should also check that an entity with an unsupported lac between two chained ones triggers no rapid.

@@ -503,12 +503,24 @@
             // I, J は始点からの相対値（書式 0.0##）
             string gcode = "G90G15H1\r\nX0Y0Z0\r\n";
 
-            // Only end points are written, so Ldxf must be a chain in which each start equals the
-            // previous end. The first move leaves from X0Y0.
+            // Only end points are written for each cut. When an entry does not start where the
+            // previous written entry ended (for the first one, X0Y0), a G00 rapid to its start is
+            // written first, so separate loops in one list each begin at their own start point.
+            // Gaps under 0.001 are treated as joined, since output has three decimals at most.
+            float prevX = 0f;
+            float prevY = 0f;
             for (int i = 0; i < Ldxf.Count; i++)
             {
                 // lac 0 writes G01, lac 2 (clockwise) writes G02 and lac 3 (counterclockwise)
-                // writes G03. Entries with any other lac write nothing.
+                // writes G03. Entries with any other lac write nothing and leave prevX/prevY as is.
+                if (Ldxf[i].lac != 0 && Ldxf[i].lac != 2 && Ldxf[i].lac != 3)
+                    continue;
+
+                if (Math.Abs(Ldxf[i].sx - prevX) >= 0.001f || Math.Abs(Ldxf[i].sy - prevY) >= 0.001f)
+                {
+                    gcode += string.Format("G00X{0:0.0##}", Ldxf[i].sx) + string.Format("Y{0:0.0##}", Ldxf[i].sy) + "\r\n";
+                }
+
                 if (Ldxf[i].lac == 0)
                 {
                     gcode += string.Format("G01X{0:0.0##}", Ldxf[i].ex) + string.Format("Y{0:0.0##}", Ldxf[i].ey) + "\r\n";
@@ -527,6 +539,9 @@
                         ((Ldxf[i].cx - Ldxf[i].sx) != 0f ? string.Format("I{0:0.0##}", Ldxf[i].cx - Ldxf[i].sx) : "") +
                         ((Ldxf[i].cy - Ldxf[i].sy) != 0f ? string.Format("J{0:0.0##}", Ldxf[i].cy - Ldxf[i].sy) : "") + "\r\n";
                 }
+
+                prevX = Ldxf[i].ex;
+                prevY = Ldxf[i].ey;
             }
 
             textBox1.Text = ProcessNCProgram(gcode);
